The loader's caption colour and height can be set, but the nine animated squares are always painted with the theme's primary colour. On a primary-coloured background or inside a coloured panel they blend in. Callers should be able to choose the squares' colour, with today's look kept as the default.

The component writes its whole stylesheet inline on every render. The stylesheet is a run of markup pieces with parameter values added as content between them. Height fills the .chargement height declaration, and CssColorText fills the .chargement-texte colour. The .brick-loader > div rule is different: it sits inside the last large markup piece, and its background is fixed to var(--mud-palette-primary). So the squares are the one visual part a caller cannot tune. Where the primary colour matches the surroundings, the animation disappears.

The component already has a pattern for this, and I follow it. I add a string parameter, CssColorBrick, next to CssColorText. Its default is var(--mud-palette-primary), so callers that pass nothing get exactly the CSS they get today. I cut the last markup piece just after "background: " and add the parameter as content at sequence 15. The remainder, starting with ";" and the transform line, becomes markup at sequence 16. No frames come after it, so the new sequence numbers stay unique and stable. I could also expose the whole rule or add a class hook, but a value spliced between "background: " and ";" matches how Height and CssColorText work, and keeps the API consistent.

Two comments have to follow the new split. The comment explaining why the stylesheet is cut into pieces names only Height and CssColorText, so it now needs to name the squares' colour as well. The comment about animation delays sat above sequence 14, but the nth-of-type rules now live in the piece at 16, so it moves there.

Examples. With no value passed, the rule reads background: var(--mud-palette-primary); both before and after the change. With CssColorBrick="white", it becomes background: white; where before the component had no parameter to take it. A null value would render "background: ;", which the browser drops. That is the same behaviour CssColorText has today, so I handle both the same way. A test should render the component with and without the parameter and check for the exact background declaration.

@@ -40,6 +40,13 @@
         public string CssColorText { get; set; } = "var(--mud-palette-text-primary)";
 
         /// <summary>
+        /// Inserted as-is between "background: " and ";" in the .brick-loader > div rule, so it must
+        /// be a CSS colour expression; "white" gives background: white;.
+        /// </summary>
+        [Parameter]
+        public string CssColorBrick { get; set; } = "var(--mud-palette-primary)";
+
+        /// <summary>
         /// Hauteur de l'élément. <b>100%</b> par défaut.
         /// </summary>
         [Parameter]
@@ -70,19 +77,23 @@
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n");
             builder.OpenElement(9, "style");
-            // The stylesheet is cut into markup pieces with Height and CssColorText added as
-            // content between them, so the rules pick up the current parameter values on each
-            // render.
+            // The stylesheet is cut into markup pieces with Height, CssColorText and CssColorBrick
+            // added as content between them, so the rules pick up the current parameter values on
+            // each render.
             builder.AddMarkupContent(10, "\r\n\r\n    *, *::after, *::before {\r\n        box-sizing: inherit;\r\n    }\r\n\r\n        *, *:before, *:after {\r\n            box-sizing: border-box;\r\n            outline: none;\r\n        }\r\n\r\n    .chargement {\r\n        overflow-x: clip;\r\n        text-align: center;\r\n        background-color: transparent; /* var(--mud-palette-surface);*/\r\n        color: var(--mud-palette-text-primary);\r\n        height: ");
             // Completes the .chargement height declaration; the default "100%" fills the
             // container, and "300px" would give height: 300px;.
             builder.AddContent(11, Height);
             builder.AddMarkupContent(12, ";\r\n        display: grid !important;\r\n    }\r\n\r\n    .chargement-child {\r\n        margin-top: auto;\r\n        margin-bottom: auto;\r\n    }\r\n\r\n    .chargement-texte {\r\n        color: ");
             builder.AddContent(13, CssColorText);
+            builder.AddMarkupContent(14, ";\r\n    }\r\n\r\n    .brick-loader {\r\n        display: grid;\r\n        grid-template-columns: 33% 33% 33%;\r\n        grid-gap: 2px;\r\n        width: 100px;\r\n        height: 100px;\r\n        margin-left: calc(50% - 50px);\r\n        /* margin-top: 14%; */\r\n        margin-top: auto;\r\n        margin-bottom: auto;\r\n    }\r\n\r\n        .brick-loader > div {\r\n            position: relative;\r\n            width: 100%;\r\n            height: 100%;\r\n            background: ");
+            // Completes the .brick-loader > div background declaration; the default is the theme's
+            // primary colour.
+            builder.AddContent(15, CssColorBrick);
             // Delays group the cells: 1, 5 and 9 at 0.4s, 4 and 8 at 0.2s, 2 and 6 at 0.6s, 3 at
             // 0.8s, and 7 with none, each looping over 2s and scaling from 0 to full size by 40%,
             // holding until 80%, and back to 0 at 100%.
-            builder.AddMarkupContent(14, ";\r\n    }\r\n\r\n    .brick-loader {\r\n        display: grid;\r\n        grid-template-columns: 33% 33% 33%;\r\n        grid-gap: 2px;\r\n        width: 100px;\r\n        height: 100px;\r\n        margin-left: calc(50% - 50px);\r\n        /* margin-top: 14%; */\r\n        margin-top: auto;\r\n        margin-bottom: auto;\r\n    }\r\n\r\n        .brick-loader > div {\r\n            position: relative;\r\n            width: 100%;\r\n            height: 100%;\r\n            background: var(--mud-palette-primary);\r\n            transform: scale(0);\r\n            transform-origin: center center;\r\n            animation: brick-loader 2s infinite linear;\r\n        }\r\n\r\n            .brick-loader > div:nth-of-type(1), .brick-loader > div:nth-of-type(5), .brick-loader > div:nth-of-type(9) {\r\n                animation-delay: 0.4s;\r\n            }\r\n\r\n            .brick-loader > div:nth-of-type(4), .brick-loader > div:nth-of-type(8) {\r\n                animation-delay: 0.2s;\r\n            }\r\n\r\n            .brick-loader > div:nth-of-type(2), .brick-loader > div:nth-of-type(6) {\r\n                animation-delay: 0.6s;\r\n            }\r\n\r\n            .brick-loader > div:nth-of-type(3) {\r\n                animation-delay: 0.8s;\r\n            }\r\n\r\n    @keyframes brick-loader {\r\n        0% {\r\n            transform: scale(0);\r\n        }\r\n\r\n        40% {\r\n            transform: scale(1);\r\n        }\r\n\r\n        80% {\r\n            transform: scale(1);\r\n        }\r\n\r\n        100% {\r\n            transform: scale(0);\r\n        }\r\n    }\r\n");
+            builder.AddMarkupContent(16, ";\r\n            transform: scale(0);\r\n            transform-origin: center center;\r\n            animation: brick-loader 2s infinite linear;\r\n        }\r\n\r\n            .brick-loader > div:nth-of-type(1), .brick-loader > div:nth-of-type(5), .brick-loader > div:nth-of-type(9) {\r\n                animation-delay: 0.4s;\r\n            }\r\n\r\n            .brick-loader > div:nth-of-type(4), .brick-loader > div:nth-of-type(8) {\r\n                animation-delay: 0.2s;\r\n            }\r\n\r\n            .brick-loader > div:nth-of-type(2), .brick-loader > div:nth-of-type(6) {\r\n                animation-delay: 0.6s;\r\n            }\r\n\r\n            .brick-loader > div:nth-of-type(3) {\r\n                animation-delay: 0.8s;\r\n            }\r\n\r\n    @keyframes brick-loader {\r\n        0% {\r\n            transform: scale(0);\r\n        }\r\n\r\n        40% {\r\n            transform: scale(1);\r\n        }\r\n\r\n        80% {\r\n            transform: scale(1);\r\n        }\r\n\r\n        100% {\r\n            transform: scale(0);\r\n        }\r\n    }\r\n");
             builder.CloseElement();
         }
 
